When the mail-writing form's hierarchy does not match the paths the TemplateWriteMailUI accessors expect, the failure says almost nothing. A missing child ends in a bare NullReferenceException that gives no path, and a child without its UILabel or UIInput gives null with no message at all. Every failed lookup should log a Unity error that names the accessor, the full path and the form object. It should also say how far the path does match, or which component is absent. Successful lookups should stay silent, and results, caching and exceptions should stay as they are.

Each of the five accessors does its search in one chained expression. For m_BackBtn and m_SendBtn that is FindChild on the form's transform followed by .gameObject; for the other three it is FindChild followed by GetComponent. The paths are string constants that have to agree with a hierarchy probably built and rearranged in the Unity editor, so nothing at compile time catches a renamed or moved node. The lookup is the first place where a mismatch shows, and today it has the relevant facts in hand and reports none of them.

There are two different failures. If the path has no match, FindChild gives null and the member access after it throws a NullReferenceException, which carries no path and no object name. If the child is there but has no UILabel or UIInput, GetComponent yields null, the accessor stores that null and returns it, and the trouble surfaces wherever the value is first used. The second case is the worse one, because the exception then points away from the lookup that went wrong.

I want the error logged at the lookup, without changing what the accessor does afterwards. So one private method does the transform search, logs when it comes back empty, and still returns null. The accessor then dereferences that null and throws the same type of exception as before. A second, generic method builds on the first, calls GetComponent and logs when the component is absent, then hands the result back as it is. The getters on TemplateWriteMailUI simply forward to these accessors, and they need no change, since signatures and return types do not move.

The alternative the code suggests is to put a check and a log call inside each accessor. That would mean five copies of the child check and three of the component check, and the messages would drift apart over time. Another option is to throw a more descriptive exception in place of the NullReferenceException. That is tidy, but it changes the exception type that any surrounding handler may see, and it would not suit the missing component, which does not throw at the lookup today. Logging serves both cases and leaves control flow alone.

Printing the whole path is useful but not quite enough here, because the paths have several segments and any of them may be the broken one. Take m_BackBtn with "MainWidget/BackPanel/BackBtn" on a form object named "WriteMail" where BackPanel has been renamed. Under the present line the reader gets only a NullReferenceException. With the new lookup the path is shortened from its end: "MainWidget/BackPanel" has no match, "MainWidget" has one, and the error says there is no child at the full path under "WriteMail" and that the deepest match is "MainWidget". The exception follows just as it does now.

The shortening has to stop cleanly when not even the first segment exists. For m_SendBtn with "MainWidget/SendBtn" and no MainWidget, the first step leaves "MainWidget", which also finds nothing. There is no slash left, so LastIndexOf gives -1, Mathf.Max turns that into 0 and Substring returns an empty string. The loop ends on the length test before it searches for an empty path, and the message reports the form object's own name as the deepest match. All of this work runs only after a failed search, so a form that is laid out correctly pays nothing for it beyond a null comparison.

For the missing component, consider m_TitleInput where "MainWidget/TitleInput" exists but has no UIInput. Today the accessor returns null and nothing is written. Afterwards it still returns null, and the console has an error saying that the path under that form has no UIInput. The type name comes from the type argument, so the text cannot disagree with the type that was asked for. I constrain the argument to Component, which fits GetComponent and makes the null comparison use Unity's own equality.

That case can log more than once. A stored null still satisfies the object.Equals test, so the next read searches again and reports again. I considered remembering which keys have been reported, but that needs extra state for a form that is plainly broken, and the missing-child case already throws on every read. An error per failed lookup is simple to explain, so I state it in a comment and leave it there.

Both messages pass the form's transform as the log context, so that selecting the entry in the editor leads to the right instance. I take the object's name from the transform too, as the accessors already rely on that property. The comment in m_BackBtn about a missing child failing at that spot stays right about the exception, but it should now mention the error that comes first.

A test should build a form with a complete hierarchy and confirm that all five accessors return the right objects with no error logged. It should then remove BackPanel, and separately MainWidget, and check the reported deepest match together with the NullReferenceException. Last, it should leave a TitleInput child without its UIInput and check that one read gives null and exactly one error naming that component.

@@ -16,9 +16,9 @@
         // example when the key has never been stored.
         if (object.Equals(null, obj))
         {
-            // FindChild gives null for a path that does not exist, so a missing child fails here
-            // with a NullReferenceException instead of being cached.
-            obj = mono.transform.FindChild(m_BackBtn_PATH).gameObject;
+            // The lookup gives null for a path that does not exist, so a missing child is logged
+            // and then fails here with a NullReferenceException instead of being cached.
+            obj = FindChildLogged(mono, "m_BackBtn", m_BackBtn_PATH).gameObject;
             mono.componentCache["m_BackBtn"] = obj;
         }
         // The cast only works because each key is written by a single accessor, always with the
@@ -33,7 +33,7 @@
         if (object.Equals(null, obj))
         {
             // What this returns is the UILabel component on that child, not its GameObject.
-            obj = mono.transform.FindChild(m_ChoosePlayerBtn_PATH).GetComponent<UILabel>();
+            obj = FindComponentLogged<UILabel>(mono, "m_ChoosePlayerBtn", m_ChoosePlayerBtn_PATH);
             mono.componentCache["m_ChoosePlayerBtn"] = obj;
         }
         return (UILabel)obj;
@@ -45,7 +45,7 @@
         mono.componentCache.TryGetValue("m_TitleInput", out obj);
         if (object.Equals(null, obj))
         {
-            obj = mono.transform.FindChild(m_TitleInput_PATH).GetComponent<UIInput>();
+            obj = FindComponentLogged<UIInput>(mono, "m_TitleInput", m_TitleInput_PATH);
             mono.componentCache["m_TitleInput"] = obj;
         }
         return (UIInput)obj;
@@ -57,7 +57,7 @@
         mono.componentCache.TryGetValue("m_ContentInput", out obj);
         if (object.Equals(null, obj))
         {
-            obj = mono.transform.FindChild(m_ContentInput_PATH).GetComponent<UIInput>();
+            obj = FindComponentLogged<UIInput>(mono, "m_ContentInput", m_ContentInput_PATH);
             mono.componentCache["m_ContentInput"] = obj;
         }
         return (UIInput)obj;
@@ -69,10 +69,48 @@
         mono.componentCache.TryGetValue("m_SendBtn", out obj);
         if (object.Equals(null, obj))
         {
-            obj = mono.transform.FindChild(m_SendBtn_PATH).gameObject;
+            obj = FindChildLogged(mono, "m_SendBtn", m_SendBtn_PATH).gameObject;
             mono.componentCache["m_SendBtn"] = obj;
         }
         return (GameObject)obj;
+    }
+
+    // Finds the child for one accessor. When the path has no match, it logs the accessor, the whole
+    // path and the deepest part of it that does exist, then returns null. The caller is expected to
+    // dereference the result, so a missing child still ends in a NullReferenceException.
+    private static Transform FindChildLogged(TemplateWriteMailUI mono, string key, string path)
+    {
+        Transform root = mono.transform;
+        Transform child = root.FindChild(path);
+        if (child == null)
+        {
+            // Drop segments from the end until the rest matches or nothing is left.
+            string existing = path;
+            do
+            {
+                existing = existing.Substring(0, Mathf.Max(existing.LastIndexOf('/'), 0));
+            }
+            while (existing.Length > 0 && root.FindChild(existing) == null);
+            Debug.LogError(string.Format(
+                "TemplateWriteMailUI.{0}: no child at \"{1}\" under \"{2}\", deepest match is \"{3}\".",
+                key, path, root.name, existing.Length > 0 ? existing : root.name), root);
+        }
+        return child;
+    }
+
+    // Same lookup for the accessors that return a component. A child without the component is
+    // logged on every failed lookup, and the null is passed on to the accessor.
+    private static T FindComponentLogged<T>(TemplateWriteMailUI mono, string key, string path)
+        where T : Component
+    {
+        T component = FindChildLogged(mono, key, path).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format(
+                "TemplateWriteMailUI.{0}: child \"{1}\" under \"{2}\" has no {3}.",
+                key, path, mono.transform.name, typeof(T).Name), mono.transform);
+        }
+        return component;
     }
 
     /// <summary>
